The hex point code has no way to say which way one cell lies from another. The PointDirection flags name the six sides of a cell, and maze tiles carry a mask of them, but the odd-row offsets exist only inside the neighbour listing, so any caller has to repeat that arithmetic. Needed: a way to step from a cell in a named direction, to find which direction leads to a given neighbour, to list only the neighbours behind the sides set in a mask, and to turn a direction or mask round. Today's neighbour list must keep its contents and order.

HexaPoint.Adjacents already holds the hex geometry. It works out `left = Col - 1 + (Row & 1)`. It then builds six candidate cells: the two on the same row, the pair on the row above at left and left + 1, and the pair on the row below at the same columns. It keeps the ones the map does not report as out of range. That is the only place in the class that knows how an odd row is offset, and the knowledge stays inside one list initialiser.

The PointDirection enum sits in the same file with six flags: Left, Right, UpLeft, UpRight, DownLeft and DownRight. Nothing here ties a flag to a cell. Maze tiles in the program store a `_Mask` of these flags next to a HexaPoint. Anything that wants to ask "which cell is through the UpRight side of this tile" or "through which side does this neighbour touch me" has to redo the `Row & 1` reasoning itself. Adjacents cannot help, because it returns a bare list and does not say which entry belongs to which side.

The fix is to give each direction its own cell. I will add a Neighbour(PointDirection) method to HexaPoint that holds exactly the six formulas Adjacents uses now, one per case of a switch. Adjacents then becomes a walk over the six directions. Its order is Left, Right, UpLeft, UpRight, DownLeft, DownRight, which is the same order as today's list initialiser: (Col - 1, Row), (Col + 1, Row), (left, Row - 1), (left + 1, Row - 1), (left, Row + 1), (left + 1, Row + 1). That keeps the odd-row rule in one place, and the directions and the unmasked listing cannot drift apart.

I considered leaving Adjacents as it is and writing the direction lookup beside it, but then the offsets would exist twice. I also considered adding an All member to the enum for the unmasked case. That would change what ToString prints for a mask with every side set, and such a mask may well be shown or stored somewhere. A private static array of the six directions in listing order serves the same need and changes nothing visible, so I will use that.

Neighbour takes a single direction. None, or several flags combined, has no single cell, so the switch throws an ArgumentException from its default branch. That fits a method that is meant to be called with one of the named sides. It does not check the map: it returns the cell whether or not it lies on the board, just as the candidates in Adjacents do before filtering. The caller can still ask OutOfRange on the result.

For the maze case there is a new overload, Adjacents(map, mask). It keeps only the directions whose bit is set in the mask, steps to each, and drops those out of range, in the same fixed order. The existing Adjacents(map) does the same with no mask filter. The two overloads differ in arity, so existing calls with one argument still bind to the old one, and type inference on T works from the map argument as before. A mask of None gives an empty list, which is the natural answer for a closed tile.

DirectionTo(Point other) answers the reverse question. It tries each of the six directions and returns the first whose Neighbour has the same Col and Row as the other point. If none matches, it returns None, and that covers both a far cell and the cell itself. The parameter is Point rather than HexaPoint so that a point made by ToPoint can be asked too. The comparison is on Col and Row because Point has no equality of its own, and I do not want this change to add one.

The last piece is Opposite on PointDirection, in PointExtensions. A link between two maze tiles needs the first tile open toward the second and the second open back the other way. The way back from UpLeft is DownRight, from UpRight is DownLeft, and Left and Right swap. I map each set bit on its own, so a combined mask turns round as a whole: Opposite(Left | UpRight) is Right | DownLeft, and Opposite(None) is None. I write it as six plain ifs with braces, matching how the rest of the file spells out conditions.

Take an example. For HexaPoint(3, 1), an odd row, left is 3 - 1 + 1 = 3. Today Adjacents on a map four columns wide tries (2,1), (4,1), (3,0), (4,0), (3,2), (4,2) and keeps (2,1), (3,0), (3,2), which the level tests expect as "2,1 3,0 3,2". After the change, Neighbour gives Left (2,1), Right (4,1), UpLeft (3,0), UpRight (4,0), DownLeft (3,2), DownRight (4,2). The unmasked filter yields the same three in the same order. DirectionTo from (3,1) to (3,0) returns UpLeft, and to (3,3) it returns None.

For HexaPoint(0, 0), an even row, left is -1. Today the result is (1,0) and (0,1), which is "1,0 0,1". Under the new code those are Right and DownRight, so the unmasked list is unchanged. The masked call with Right | DownRight returns the same two cells. With Left | UpLeft it returns an empty list, because (-1,0) and (-1,-1) are both out of range.

For negative rows, `Row & 1` on -1 gives 1, so row -1 counts as odd. That is what the current expression does, and Neighbour keeps the same expression, so cells stepped to outside the board behave exactly as the candidates do now before OutOfRange removes them. Going through the Where and Select calls in System.Linq needs no new import, because the file already uses Min, Max and Contains from it.

Comments have to follow. Adjacents' summary should state its order now that callers can lean on it. The enum gets a summary saying the flags are the sides of a HexaPoint and that up means Row - 1. The HexaPoint summary says the same about up, so UpLeft and DownLeft are not read the wrong way round.

Tests should pin down several things. Adjacents(map) must still give "1,0 0,1" and "2,1 3,0 3,2" for the points above. Neighbour must give every direction for one even row and one odd row, for instance DownLeft of (2,2) is (1,3) and DownLeft of (3,1) is (3,2). DirectionTo must return the matching direction for each of the six neighbours and None for the cell itself. Opposite applied twice must return the original mask. The masked Adjacents must honour both the mask and the map bounds. Neighbour(None) must throw.

@@ -19,11 +19,19 @@
     }
 
     /// <summary>
-    /// A cell of a hex map whose odd rows sit half a cell to the right.
+    /// A cell of a hex map whose odd rows sit half a cell to the right. Row 0 is the top, so up is
+    /// Row - 1.
     /// </summary>
     [Serializable]
     public class HexaPoint : Point
     {
+        private static readonly PointDirection[] Directions =
+        {
+            PointDirection.Left, PointDirection.Right,
+            PointDirection.UpLeft, PointDirection.UpRight,
+            PointDirection.DownLeft, PointDirection.DownRight
+        };
+
         public HexaPoint(int col, int row)
         {
             Col = col;
@@ -36,22 +44,70 @@
         }
 
         /// <summary>
-        /// The up to six neighbours that lie in the map. On the rows above and below, an even row
-        /// touches Col - 1 and Col, an odd row Col and Col + 1.
+        /// The cell one step away in a single direction, whether or not it lies in a map. On the
+        /// rows above and below, an even row touches Col - 1 and Col, an odd row Col and Col + 1.
+        /// </summary>
+        public HexaPoint Neighbour(PointDirection direction)
+        {
+            var left = Col - 1 + (Row & 1);
+            switch (direction)
+            {
+                case PointDirection.Left:
+                    return new HexaPoint(Col - 1, Row);
+                case PointDirection.Right:
+                    return new HexaPoint(Col + 1, Row);
+                case PointDirection.UpLeft:
+                    return new HexaPoint(left, Row - 1);
+                case PointDirection.UpRight:
+                    return new HexaPoint(left + 1, Row - 1);
+                case PointDirection.DownLeft:
+                    return new HexaPoint(left, Row + 1);
+                case PointDirection.DownRight:
+                    return new HexaPoint(left + 1, Row + 1);
+                default:
+                    throw new ArgumentException("Expected exactly one direction", "direction");
+            }
+        }
+
+        /// <summary>
+        /// The up to six neighbours that lie in the map, in the order Left, Right, UpLeft, UpRight,
+        /// DownLeft, DownRight.
         /// </summary>
         public List<HexaPoint> Adjacents<T>(T[,] map)
         {
-            var left = Col - 1 + (Row & 1);
-            var near = new List<HexaPoint>
-            {
-                new HexaPoint(Col - 1, Row), new HexaPoint(Col + 1, Row),
-                new HexaPoint(left, Row - 1), new HexaPoint(left + 1, Row - 1),
-                new HexaPoint(left, Row + 1), new HexaPoint(left + 1, Row + 1)
-            };
-            return near.FindAll(x => !x.OutOfRange(map));
-        }
-    }
-
+            return Directions.Select(x => Neighbour(x)).Where(x => !x.OutOfRange(map)).ToList();
+        }
+
+        /// <summary>
+        /// The neighbours that lie in the map in the directions set in mask, in the same order as
+        /// Adjacents without a mask. None gives an empty list.
+        /// </summary>
+        public List<HexaPoint> Adjacents<T>(T[,] map, PointDirection mask)
+        {
+            return Directions.Where(x => (mask & x) != 0).Select(x => Neighbour(x)).Where(x => !x.OutOfRange(map)).ToList();
+        }
+
+        /// <summary>
+        /// The direction in which other touches this cell, or None when it is not a neighbour.
+        /// </summary>
+        public PointDirection DirectionTo(Point other)
+        {
+            foreach (var direction in Directions)
+            {
+                var near = Neighbour(direction);
+                if (near.Col == other.Col && near.Row == other.Row)
+                {
+                    return direction;
+                }
+            }
+
+            return PointDirection.None;
+        }
+    }
+
+    /// <summary>
+    /// The six sides of a HexaPoint, as single values or combined into a mask. Up is toward Row - 1.
+    /// </summary>
     [Flags]
     public enum PointDirection
     {
@@ -87,6 +143,46 @@
             return new HexaPoint(point.Col, point.Row);
         }
 
+        /// <summary>
+        /// Each direction set in the mask turned round: Left and Right swap, UpLeft and DownRight,
+        /// UpRight and DownLeft. None stays None.
+        /// </summary>
+        public static PointDirection Opposite(this PointDirection mask)
+        {
+            var result = PointDirection.None;
+            if ((mask & PointDirection.Left) != 0)
+            {
+                result |= PointDirection.Right;
+            }
+
+            if ((mask & PointDirection.Right) != 0)
+            {
+                result |= PointDirection.Left;
+            }
+
+            if ((mask & PointDirection.UpLeft) != 0)
+            {
+                result |= PointDirection.DownRight;
+            }
+
+            if ((mask & PointDirection.UpRight) != 0)
+            {
+                result |= PointDirection.DownLeft;
+            }
+
+            if ((mask & PointDirection.DownLeft) != 0)
+            {
+                result |= PointDirection.UpRight;
+            }
+
+            if ((mask & PointDirection.DownRight) != 0)
+            {
+                result |= PointDirection.UpLeft;
+            }
+
+            return result;
+        }
+
         public static void Populate<T>(this T[,] map, T value)
         {
             for (var i = 0; i < map.GetLength(0); i++)
